Server requests can go to the wrong path when the configured server URL has a sub-path without a trailing slash. With a base path like "/manictime", calls to timelines, screenshots or environments go to "/api/..." at the host root instead of "/manictime/api/...". Requests should always stay under the configured base path, whether or not it ends with a slash.

Every public method builds its request with a relative path such as "api/screenshots", "api/environments" or "api/timelines?...". `SendAsync` then passes the request straight to `_httpClient.SendAsync`. `HttpClient` combines a relative request URI with its `BaseAddress` using standard URI resolution, and under those rules the last path segment of the base counts as a file name unless it ends with "/". So a base path of "/manictime" plus "api/screenshots" resolves to "/api/screenshots": the "manictime" segment is dropped. A base path of "/manictime/" gives "/manictime/api/screenshots" as intended. The comment in `GetTimelinesAsync` says the path resolves under the base address path, but that is only true when the base ends with a slash. The factory builds the `HttpClient` from a user-supplied url, and that url probably does not always end in "/". This is a real misrouting for servers hosted under a sub-path.

I want to fix this once in `SendAsync` rather than at each call site, because all three methods go through it. Before sending, I resolve the request URI myself and assign it back to `request.RequestUri`. If the URI is relative and a base address is set, I copy the base into a `UriBuilder`, add a "/" to its `Path` when it does not already end with one, and combine that with the relative URI. The absolute URI that results is one `HttpClient` leaves alone. I use `UriBuilder` instead of string concatenation so that a query or fragment on the base address does not get the slash appended after it. I also do not set `BaseAddress` itself. The client may be shared, and changing `BaseAddress` after the first request throws.

Edge cases: a base address of only a host already has the path "/", so nothing changes there. Absolute request URIs pass through untouched. A null base address or null request URI is returned as-is, so `HttpClient` still raises the same error it does today. The timelines query string stays intact, because `new Uri(base, relative)` keeps the relative part's query. Status handling, body reading and deserialization stay exactly as they are. The comment in `GetTimelinesAsync` has to change, since it currently promises behaviour that only holds with a trailing slash.

Examples: with a base path "/manictime", `GetScreenshotsAsync` today requests "/api/screenshots", and after the fix it requests "/manictime/api/screenshots". `GetTimelinesAsync` with timelineKey "a b", includeLastChangeId true and null ids currently hits "/api/timelines?timelineKey=a%20b&includeLastChangeId=true", and after the fix it hits "/manictime/api/timelines?timelineKey=a%20b&includeLastChangeId=true". With a base path "/manictime/", both the old and new code give the "/manictime/api/..." form.

A test should use a stub handler that captures `RequestUri` and check three base addresses: one with a sub-path and no trailing slash, the same one with a trailing slash, and a bare host. The first two should produce the same final URI for each of the three methods, and the timelines query string should survive.

@@ -44,7 +44,8 @@
             var query = string.Join("&", arguments.Where(a => a.Value != null)
                 .Select(a => a.Name + "=" + Uri.EscapeDataString(a.Value)));
             // The path has no leading slash, so it resolves under the base address path rather
-            // than the host root.
+            // than the host root; SendAsync treats that path as a directory even when it lacks a
+            // trailing slash.
             return SendAsync<V3TimelinesResource>(new HttpRequestMessage(HttpMethod.Get, "api/timelines?" + query), cancellationToken);
         }
 
@@ -63,8 +64,22 @@
             return SendAsync<V3EnvironmentResource>(request, cancellationToken);
         }
 
+        private static Uri ResolveRequestUri(Uri baseAddress, Uri requestUri)
+        {
+            if (baseAddress == null || requestUri == null || requestUri.IsAbsoluteUri)
+                return requestUri;
+            var builder = new UriBuilder(baseAddress);
+            if (!builder.Path.EndsWith("/", StringComparison.Ordinal))
+                builder.Path += "/";
+            return new Uri(builder.Uri, requestUri);
+        }
+
         private async Task<ServerResponse<T>> SendAsync<T>(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            // Plain URI resolution treats the last base segment as a file when the base address
+            // has no trailing slash, so "api/..." would replace it. Resolve against the base path
+            // as a directory so the request always stays under it.
+            request.RequestUri = ResolveRequestUri(_httpClient.BaseAddress, request.RequestUri);
             using (request)
             using (var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false))
             {
